When DumpPayload goes off, the owner and the remote clients are meant to see the same set of projectiles, because the seed travels with the activation. Lifetimes break this: each machine jitters them with its own random numbers. The same projectile can therefore last up to about half a second longer on one client than on another. Make every client give each dumped projectile the same lifetime as the owner does. For any given seed, keep the types, angles, speeds and spins exactly as they are now, and leave the activation data that is sent unchanged.

The ability depends on one idea: the owner draws a Seed, sends it, and both Activate and ActivateRemote feed it to a System.Random so that their loops arrive at the same values. Each loop draws an index, hands it to SetProjectileDataToIndex, then draws an angle, a speed ratio and a spin. As long as the draws happen in the same order, the remote burst is a copy of the local one.

Lifetime is the one value that falls outside this. SetProjectileDataToIndex ends by adding a jitter to Lifetimes[index], and that jitter comes from ClientManager.Rand, not from the seeded generator. The comment there says that it takes nothing from the seeded sequence, which is true and does protect the other draws. The side effect is that the owner and every remote client roll their own jitter for the same projectile. ClientManager.Rand is probably a general generator that each client runs independently, so nothing brings those rolls into agreement.

A single projectile shows the size of the gap. Say the owner's ClientManager.Rand returns 0.9 for it: the offset is 0.9 * 0.5 - 0.25, or +0.2. A remote client whose generator returns 0.1 gets 0.1 * 0.5 - 0.25, or -0.2. The two copies have the same type, angle and spin, yet their lifetimes differ by 0.4. At the extremes the difference comes close to 0.5. PayloadDump works from Lifetime and LifetimeRemaining, and a projectile that disappears on one screen while it still flies on another is exactly the kind of mismatch the seed is there to prevent.

The obvious fix is to pass seededRand into SetProjectileDataToIndex and draw the jitter there. I don't want that, because it puts an extra draw between the index and the angle, and every later value for a given seed moves. The owner and a remote client running the same code would still agree, but a seed would now describe a different burst from the one it describes today. The seed is part of what goes over the network, so I prefer to leave its meaning for types, angles, speeds and spins alone. Drawing the jitter last in each iteration has the same flaw from the second projectile onwards.

Sending the lifetimes would also bring the clients into line, but it would change the activation packet to carry something the seed can already supply. So the rolls should come from the seed while staying out of the loops' way. DrawLifetimeRolls starts a second Random from the same Seed, steps past the draws the loops make, and then takes one value per projectile. Each projectile uses four draws, for type, angle, speed and spin, so the helper skips NumProjectiles times four values before it keeps any.

The skip matters. Without it, the first lifetime roll would be the very number that picks the first projectile's type, the second roll would be the one behind its angle, and so on, which would tie lifetime to the other properties in a hidden way. Offsetting the seed by a constant would be shorter, but System.Random's outputs for neighbouring seeds are closely related, so that would only disguise the same link. Reading further along the one sequence avoids the question. If a loop ever takes a different number of draws, the count in the helper becomes stale, but the clients still agree, since both sides call the same helper with the same Seed.

SetProjectileDataToIndex then takes the roll as a second argument and keeps its formula, so the jitter range stays [-0.25, 0.25). In the earlier example, if the seed gives 0.9 for that projectile, the owner computes +0.2 and every remote client computes +0.2 as well. Both loops index the array with i, which is already the order in which projectiles are created on both sides.

CreateRemoteProjectile also calls the method, for its type 0 template. No seeded burst is involved there, so I pass it a roll from ClientManager.Rand directly. That leaves the template's lifetime with the same random spread as now; giving it a fixed lifetime would be a separate decision, and nothing here asks for one.

One small consequence is that an activation no longer takes a jitter value from ClientManager.Rand for each projectile, so whatever reads that generator afterwards gets different numbers from the ones it would have got. Those numbers are random to begin with, so I don't expect anything to depend on them, though a replay that assumed a fixed consumption would need checking. The array allocated per activation is small and short-lived.

A test should fix a Seed, run both loops, and compare lifetimes projectile by projectile, with ClientManager.Rand in a different state for each side. It should also check that the indices, angles, speed ratios and spins for that Seed match a plain Random read in the current order, and that every lifetime stays within 0.25 of its entry in Lifetimes. The comments on Seed and on the jitter need to describe the new source as well, because the present wording would send the next reader to the wrong generator.

@@ -77,7 +77,8 @@
         /// </summary>
         public float CooldownReductionRatio;
         /// <summary>
-        /// Sent to remote clients so they can reproduce the same types, angles, speeds and spins.
+        /// Sent to remote clients so they can reproduce the same types, angles, speeds, spins and
+        /// lifetimes.
         /// </summary>
         public ushort Seed;
 
@@ -117,13 +118,15 @@
             // Next(UInt16.MaxValue) returns 0 to 65534, which fits in a ushort.
             this.Seed = (ushort)ClientManager.Rand.Next(UInt16.MaxValue);
             Random seededRand = new Random(this.Seed);
+            // Depends on Seed, so it has to come after the seed is drawn.
+            float[] lifetimeRolls = DrawLifetimeRolls();
             for (int i = 0; i < NumProjectiles; i++)
             {
                 //Creating the data
                 byte index = (byte)seededRand.Next(Animations.Length);
                 // The drawn index selects the table row that is copied into this ability's fields
                 // before the projectile is built.
-                SetProjectileDataToIndex(index);
+                SetProjectileDataToIndex(index, lifetimeRolls[i]);
                 float angle = (float)seededRand.NextDouble() * MathHelper.TwoPi;
                 float initialSpeedRatio = (float)seededRand.NextDouble();
                 float angularDir;
@@ -162,11 +165,13 @@
             // Uses the same seed and the same draw order as Activate, so any change to one loop
             // must be mirrored in the other.
             Random seededRand = new Random(this.Seed);
+            // The same rolls the owner used, since they depend only on Seed.
+            float[] lifetimeRolls = DrawLifetimeRolls();
             for (int i = 0; i < DumpPayload.NumProjectiles; i++)
             {
                 //Creating the data
                 byte index = (byte)seededRand.Next(Animations.Length);
-                SetProjectileDataToIndex(index);
+                SetProjectileDataToIndex(index, lifetimeRolls[i]);
                 float angle = (float)seededRand.NextDouble() * MathHelper.TwoPi;
                 float initialSpeedRatio = (float)seededRand.NextDouble();
                 float angularDir;
@@ -196,7 +201,32 @@
                 this.ProjectileID %= UInt16.MaxValue;
             }
         }
-        private void SetProjectileDataToIndex(int index)
+        /// <summary>
+        /// Draws one roll in [0, 1) per projectile for its lifetime jitter. The rolls are the
+        /// values that follow the activation loops' own draws in the sequence started by Seed, so
+        /// the owner and the remote clients get the same ones and the loops' draws do not move.
+        /// </summary>
+        private float[] DrawLifetimeRolls()
+        {
+            // Each projectile takes four draws in the activation loops: type, angle, speed, spin.
+            const int drawsPerProjectile = 4;
+
+            Random lifetimeRand = new Random(this.Seed);
+            // Step past the loops' draws. Reusing them would tie a projectile's lifetime to
+            // another projectile's type, angle, speed or spin, or to its own.
+            for (int i = 0; i < NumProjectiles * drawsPerProjectile; i++)
+            {
+                lifetimeRand.NextDouble();
+            }
+
+            float[] rolls = new float[NumProjectiles];
+            for (int i = 0; i < rolls.Length; i++)
+            {
+                rolls[i] = (float)lifetimeRand.NextDouble();
+            }
+            return rolls;
+        }
+        private void SetProjectileDataToIndex(int index, float lifetimeRoll)
         {
 			this.ProjectileAnimationName = Animations[index];
             this.CurrentLightAnimation = LightAnimations[index];
@@ -207,9 +237,10 @@
 			this.AccelerationRateOfProjectile = AccelerationMagnitudes[index];
             this.CurrentAngularVelocity = AngularVelocities[index];
             this.CurrentActivationTime = ActivationTimes[index];
-            // Lifetime jitter in [-0.25, 0.25) comes from ClientManager.Rand, so it takes nothing
-            // from the seeded sequence.
-            this.LifetimeOfProjectile = Lifetimes[index] + ((float)ClientManager.Rand.NextDouble() * 0.5f - 0.25f);
+            // Lifetime jitter in [-0.25, 0.25) comes from the caller's roll in [0, 1). The
+            // activation loops pass rolls drawn from Seed, so every client gives the same
+            // projectile the same lifetime.
+            this.LifetimeOfProjectile = Lifetimes[index] + (lifetimeRoll * 0.5f - 0.25f);
         }
 
         /// <summary>
@@ -238,7 +269,8 @@
         /// </summary>
         public override CydeTia.Gameplay.Projectiles.Projectile CreateRemoteProjectile()
         {
-            SetProjectileDataToIndex(0);
+            // The template is not part of a seeded burst, so its jitter needs no shared roll.
+            SetProjectileDataToIndex(0, (float)ClientManager.Rand.NextDouble());
             return new PayloadDump(OwnerUID, ref ActivationPosition, ref ActivationDirection, this,
                 LightAnimations[0],
                 Vector2.Zero, AngularVelocities[0], 0);
